GetWriteable on the modification-flag row can hand back null. When IsWriteable is set and the object obtained from YBB.J does not offer the modification-flag read/write interface, the cast fails silently and the caller gets nothing, with no hint that a row of flags existed. The method should always return a usable modification-flag row. In that case callers should get a separate row with the same bytes in the same order and the same default value. Where YBB.J's object already fits, or IsWriteable is not set, the result must stay as it is today.

GetWriteable has two branches. With IsWriteable unset it returns this, which can never be null because the class implements the read/write interface itself. With IsWriteable set it returns YBB.J(this) cast with "as", so anything that lacks INeedleDataModificationFlagRw turns into null. The summary above the method even says so. The signature gives no such warning, though, and a caller who asks for a writeable row will most likely use the result straight away and fail somewhere far from the cause.

The cause is that the failed cast is treated as an answer. The row still has all its bytes at that moment, so there is enough to build a proper modification-flag row from. I want to keep YBB.J's object whenever it has the interface, since that is what callers get now, and only step in when the cast comes back empty. Then I read this row's own bytes and construct a new instance of the same class from them.

I considered two simpler options. Returning this on failure would avoid null, but the branch exists precisely because a row with IsWriteable set should not be handed out as itself, so it would defeat the choice the method makes. A direct cast that throws would at least be loud, but the caller would still have no row, although nothing about the data prevents giving one. Building a separate row fits the intent best. The consequence is that writes to that row do not go back into the source row; I take it that YBB.J's object is probably detached in the same way, and that should be checked before relying on it.

The new row needs a default value as well as bytes, and today this class only passes defaultValue on to its base without keeping it. Guessing zero would be wrong: DefaultNeedleData builds these rows with the caller's modificationFlag as both initial value and default, so a non-zero default is normal. I therefore keep the value in a private read-only field, set in both constructors. NeedleDataArray also creates this class through the byte array constructor, so rows made there carry their default too. The constructor signatures do not change, and the base still receives exactly the same arguments.

Take a row made from the bytes 0, 1, 1, 0 with default 1, with IsWriteable set, and suppose YBB.J returns something without the flag interface. The present lines return null. The new lines return a different instance holding 0, 1, 1, 0 with default 1. If YBB.J's object does have the interface, both versions return that very object, and if IsWriteable is unset, both return the row itself.

For the bytes I rely on the row being enumerable as IEnumerable<byte>, which the class declares, and collect them through a List<byte> into a fresh array. That matters because the byte array constructor passes its argument on as given; with a fresh array the two rows cannot end up sharing storage through this path. An empty row simply yields an empty array. I expect enumeration to visit every needle in order, including those that equal the default, but since that lives in the base class it is worth confirming, as is the assumption that a newly constructed row starts with IsWriteable unset.

A test should pin down the fallback first: the result is not null, is not the source row, has the same sequence of bytes and keeps a non-zero default, and writing to it leaves the source alone. It should then cover the two paths that must not move, namely the same reference back when IsWriteable is unset and YBB.J's object passed through when it fits. The comments that describe the null result and call IsWriteable the only input become false, so they have to be reworded along with the logic.

@@ -3,7 +3,8 @@
  * class implements both the read-only and the read/write modification-flag interfaces, so either
  * view reaches the same data. Instances come from a count and an initial value, from an existing
  * byte array, or from FromBytes, which decodes raw bytes with ZA first. GetWriteable returns this
- * object unless IsWriteable is set, when it returns YBB.J's object instead.
+ * object unless IsWriteable is set, when it returns YBB.J's object instead, or a separate row with
+ * the same bytes and default if that object is not a read/write modification-flag row.
  */
 using Lanvemex.Components.Data.PatternData.State;
 using Lanvemex.Components.Data.PatternData.Tables;
@@ -15,19 +16,25 @@
 {
     internal sealed class NeedleDataModificationFlagSparseArray : NeedleData<byte>, Lanvemex.Components.Data.PatternData.State.INeedleDataModificationFlag, Lanvemex.Components.Data.PatternData.State.INeedleDataBase<byte>, System.Collections.Generic.IEnumerable<byte>, System.Collections.IEnumerable, Lanvemex.ILanvemexCloneable<Lanvemex.Components.Data.PatternData.State.INeedleDataBase<byte>>, Lanvemex.Components.Data.PatternData.State.INeedleDataBase, Lanvemex.ILanvemexCloneable<Lanvemex.Components.Data.PatternData.State.INeedleDataBase>, Lanvemex.Components.Data.PatternData.State.IDangerousTryGetInternalNeedleDataBuffer<byte>, Lanvemex.Components.Data.PatternData.State.INeedleDataModificationFlagRw, Lanvemex.Components.Data.PatternData.State.INeedleDataBaseRw<byte>, Lanvemex.ILanvemexCloneable<Lanvemex.Components.Data.PatternData.State.INeedleDataBaseRw<byte>>, Lanvemex.Components.Data.PatternData.State.INeedleDataBaseRw, Lanvemex.ILanvemexCloneable<Lanvemex.Components.Data.PatternData.State.INeedleDataBaseRw>
     {
+        // The defaultValue given at construction, kept so that GetWriteable can build an equal row.
+        private readonly byte _modificationFlagDefault;
+
         /// <summary>
         /// initialValue fills every slot, while defaultValue is forwarded separately. The base
-        /// receives both unchanged.
+        /// receives both unchanged, and defaultValue is also kept here.
         /// </summary>
         public NeedleDataModificationFlagSparseArray(int count, byte initialValue, byte defaultValue) : base(count, initialValue, defaultValue)
         {
+            _modificationFlagDefault = defaultValue;
         }
 
         /// <summary>
-        /// The byte array goes to the base as given, together with defaultValue.
+        /// The byte array goes to the base as given, together with defaultValue, which is also kept
+        /// here.
         /// </summary>
         public NeedleDataModificationFlagSparseArray(byte[] values, byte defaultValue) : base(values, defaultValue)
         {
+            _modificationFlagDefault = defaultValue;
         }
 
         /// <summary>
@@ -48,19 +55,34 @@
         }
 
         /// <summary>
-        /// When IsWriteable is set, returns YBB's object cast with "as", which is null if it lacks the
-        /// modification-flag read/write interface. Otherwise returns this.
+        /// When IsWriteable is set, returns YBB's object if it has the modification-flag read/write
+        /// interface, and a separate row with the same bytes and default if it lacks it. Otherwise
+        /// returns this. The result is never null.
         /// </summary>
         public Lanvemex.Components.Data.PatternData.State.INeedleDataModificationFlagRw GetWriteable()
         {
-            // IsWriteable is the only input to this choice.
             if (IsWriteable)
             {
-                return YBB.J(this) as Lanvemex.Components.Data.PatternData.State.INeedleDataModificationFlagRw;
+                Lanvemex.Components.Data.PatternData.State.INeedleDataModificationFlagRw writeable = YBB.J(this) as Lanvemex.Components.Data.PatternData.State.INeedleDataModificationFlagRw;
+                if (writeable != null)
+                {
+                    return writeable;
+                }
+                // YBB's object cannot take modification flags, so build a row that can.
+                return CopyModificationFlagRow();
             }
             // The class implements the modification-flag read/write interface itself, so no cast
             // is needed and null is impossible here.
             return this;
         }
+
+        /// <summary>
+        /// Builds a new row from this row's bytes, in needle order, in an array of its own.
+        /// </summary>
+        private NeedleDataModificationFlagSparseArray CopyModificationFlagRow()
+        {
+            List<byte> values = new List<byte>(this);
+            return new NeedleDataModificationFlagSparseArray(values.ToArray(), _modificationFlagDefault);
+        }
     }
 }
